The profile command on a comment always reports itself as available, even when the comment has no user id and tapping it does nothing. It should be unavailable in that case and follow later changes to the id. Views also need a bindable way to tell whether a profile can be opened.

The constructor builds NavigateToProfileCommand from an execute delegate alone, so CanExecute has no condition tied to the comment and a bound control stays enabled. The handler then returns early when UserId is null or empty, so the tap is silently swallowed. The view model knows there is nothing to open but never tells the view. The UserId setter raises only its own notification, so nothing else learns when the answer changes.

I want one rule, stated once: a computed CanOpenProfile that is true when UserId is non-empty. The command takes it as its can-execute condition, the handler uses it for the early return, and a template can bind to it, for instance to drop a tap hint. Binding to UserId through a converter would cover the look but leave the command claiming it can run. I keep the check in the handler, because calling Execute directly does not consult CanExecute. I leave IsBusy out of the condition, since that is a passing state that would make controls flicker during navigation.

The order of assignment matters. The command is created in the constructor, before any caller can assign UserId, so the setter has to raise CanExecuteChanged as well as the property notifications; otherwise a control bound early could stay disabled. NavigateToProfileCommand is typed as ICommand, so the setter uses a conditional cast to Command and leaves any other implementation alone. Buttons bound to the command will now look disabled for a comment without an id, which is the visible effect I intend.

With UserId null or "", CanExecute(null) gives true today and the handler does nothing; afterwards it gives false. With UserId "u1" it is true both before and after, and navigation still receives "u1". A test should pin both cases, and check that going from null to "u1" raises CanExecuteChanged and a CanOpenProfile notification, while assigning "u1" again raises neither.

@@ -81,9 +81,18 @@
             {
                 if (string.Equals(_userId, value)) return;
                 _userId = value;
+                OnPropertyChanged(nameof(CanOpenProfile));
                 OnPropertyChanged(nameof(UserId));
-            }
-        }
+                // Controls bound to the command re-check it only when it signals a change.
+                (NavigateToProfileCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the comment has a UserId and so a profile to open. It has no setter, so
+        /// UserId's setter raises its notification.
+        /// </summary>
+        public bool CanOpenProfile => !string.IsNullOrEmpty(UserId);
 
         public string Name
         {
@@ -227,8 +236,10 @@
         public CommentItemViewModel()
         {
             // The async lambda makes this a fire-and-forget call from the command. The handler
-            // navigates using this instance's UserId.
-            NavigateToProfileCommand = new Command<CommentItemViewModel>(async p => await OnNavigateToProfileCommand(p));
+            // navigates using this instance's UserId, so the command is unavailable without one.
+            NavigateToProfileCommand = new Command<CommentItemViewModel>(
+                async p => await OnNavigateToProfileCommand(p),
+                p => CanOpenProfile);
         }
 
         private async Task OnNavigateToProfileCommand(CommentItemViewModel item)
@@ -239,7 +250,7 @@
             IsBusy = true;
             try
             {
-                if (string.IsNullOrEmpty(UserId)) return;
+                if (!CanOpenProfile) return;
                 // Navigation data to ProfileViewModel carries only the commenter's UserId.
                 await this.Show<ProfileViewModel>(new ProfileViewModel.NavObj
                 {
